The countdown on a shop bundle card looks the same from the first day of an offer to its last second. Near the end it still opens with "0 Days", and nothing tells the player that time is running out. Let a card be configured with a number of final hours and a colour: within those hours the countdown should appear in that colour and leave out the leading units that have already run out. Cards that are not configured must keep exactly the countdown they have now, and starting the timer must not change for callers.

SetupTimer works out the remaining time as endtime minus DateTime.UtcNow and writes it to m_dailyOfferTime with one fixed format: days, hours, minutes and seconds, always all four. The timer callback subtracts the elapsed time and writes the label again with the same format string, spelled out a second time. Neither place looks at how much time is left, so an offer with five days to go and one with five minutes to go get the same treatment.

The weakness is plainest at the end. With 2 hours, 3 minutes and 4 seconds left the label reads "0 Days, 02 Hours, 03 Minutes, 04 Seconds". With nine seconds left it reads "0 Days, 00 Hours, 00 Minutes, 09 Seconds", where the only number that matters comes last, behind three zeros. A countdown exists on a bundle card to prompt a decision, and this one gives its weakest signal when the decision is most pressing.

I want the length of the final stretch and its colour to be settings on the card, beside the price labels, because this is a matter of look and the other public fields there are already wired up per card. An extra parameter on SetupTimer would push a visual choice into the calling code. StoreHUDHandler calls it with just a promotion's EndDate, and that call should stay as it is. TieredBundleItemView derives from this class, so it gets the same two settings without any work of its own.

The default has to be off. m_urgentHours starts at zero, and the check requires it to be above zero before anything else is considered, so a card saved before the field existed takes the ordinary path. A negative number typed by mistake also counts as off. On that path the format string and its four arguments are the ones used today, so the text is identical character for character.

For the colour I considered setting the label's color property. That needs the normal colour remembered and put back, and if SetupTimer ran again on a label that had already turned, it could record the urgent colour as the normal one. Wrapping the text in a colour tag avoids this: each write decides afresh and nothing is left to restore. ColorUtility.ToHtmlStringRGB supplies the hex digits and drops the alpha, so transparency set on m_urgentTimeColor has no effect. I want the field's comment to say so.

Both writes should go through one helper that takes the remaining TimeSpan and returns the finished text. If the rule lived only in the timer callback, a card opened inside the final stretch would show the plain text first and switch at the first tick. If it were written out twice, the two copies could drift apart. With one helper the first text and every later one follow the same rule.

Leaving out units needs some care, because only leading ones may go. I build the text from the seconds backwards and put minutes, hours and days in front only when the total in that unit is at least one. Testing the Minutes component instead would be wrong: at 2 hours, 0 minutes and 5 seconds it would produce hours followed directly by seconds. With TotalMinutes the label keeps "02 Hours, 00 Minutes, 05 Seconds". Days stay possible too, since a card may be set to, say, 48 hours.

Take a card with m_urgentHours at 6 and the default red. At 2 hours, 3 minutes and 4 seconds the label receives "<color=#FF0000>02 Hours, 03 Minutes, 04 Seconds</color>", and at nine seconds "<color=#FF0000>09 Seconds</color>". At 1 day, 2 hours, 3 minutes and 4 seconds the total is a little over 26 hours, so the same card still shows "1 Days, 02 Hours, 03 Minutes, 04 Seconds". Exactly six hours counts as inside, because the comparison is less than or equal.

A time at or below zero also falls inside the stretch on a configured card, and then only the seconds component appears, possibly negative. Today an end time in the past already gives negative components, so this is no new kind of oddity, and the callback probably closes the card right after such a write. The colour tag also depends on rich text being enabled on the countdown label. That is the usual setting for TextMeshPro, but it should be checked on any card where the hours are filled in.

A test should pin the unconfigured text first, for a time above a day and for one below an hour, since that is the promise to existing cards. After that it should cover a configured card just above and just below its limit, the zero-minutes case, and the last minute. As SetupTimer reads the clock, expectations on the seconds need a little slack or should look only at which units appear and whether the tag is there.

@@ -4,7 +4,8 @@
  * slot objects. It then reads the price, asynchronously from the store catalog for real-money
  * bundles or from the bundle itself for gem bundles, and finally calls OnLanguageSwitch for the
  * texts. OnLanguageSwitch stays subscribed to the language event so titles refresh when the
- * language changes. OnDisable unsubscribes it and stops the countdown.
+ * language changes. OnDisable unsubscribes it and stops the countdown. A card can give the last
+ * hours of its countdown a colour and a shorter text through m_urgentHours and m_urgentTimeColor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
 	public TextMeshProUGUI m_priceText;
 	public TextMeshProUGUI m_fullPriceText;
+
+	// Number of hours before the end in which the countdown is shown as urgent. Zero, the default,
+	// keeps the plain countdown until the end.
+	public float m_urgentHours = 0;
+	// Only the RGB part is used; the label keeps its own transparency.
+	public Color m_urgentTimeColor = Color.red;
 
 	private ShopData.BundleItem m_bundleItem;
 	private TimerRoutine m_timerRoutine;
@@ -154,12 +161,7 @@
 
 		var timeRemaining = endtime - DateTime.UtcNow;
 
-		// For example, 1 day 2 h 3 min 4 s shows as 1 Days, 02 Hours, 03 Minutes, 04 Seconds.
-		m_dailyOfferTime.text = string.Format("{0:D1} Days, {1:D2} Hours, {2:D2} Minutes, {3:D2} Seconds", 
-									timeRemaining.Days,
-		                            timeRemaining.Hours,
-		                            timeRemaining.Minutes,
-		                            timeRemaining.Seconds);
+		m_dailyOfferTime.text = FormatTimeRemaining(timeRemaining);
 
 		float totalElapsed = 0;
 		m_timerRoutine = TimerRoutine.CreateTimer(gameObject,1, (elapsed) =>
@@ -167,11 +169,7 @@
 			totalElapsed += elapsed;
 			timeRemaining -= new TimeSpan(0,0,0,0, (int)(elapsed * 1000));
 
-			m_dailyOfferTime.text = string.Format("{0:D1} Days, {1:D2} Hours, {2:D2} Minutes, {3:D2} Seconds", 
-									timeRemaining.Days,
-			                        timeRemaining.Hours,
-			                        timeRemaining.Minutes,
-			                        timeRemaining.Seconds);
+			m_dailyOfferTime.text = FormatTimeRemaining(timeRemaining);
 
 			//finish counter
 			
@@ -182,6 +180,42 @@
 		});
 	}
 
+	/// <summary>
+	/// Countdown text for the given time. Within the last m_urgentHours it is coloured and starts
+	/// at the largest unit that has not run out; otherwise all four units are shown.
+	/// </summary>
+	private string FormatTimeRemaining(TimeSpan timeRemaining)
+	{
+		bool isUrgent = m_urgentHours > 0 && timeRemaining.TotalHours <= m_urgentHours;
+		if(!isUrgent)
+		{
+			// For example, 1 day 2 h 3 min 4 s shows as 1 Days, 02 Hours, 03 Minutes, 04 Seconds.
+			return string.Format("{0:D1} Days, {1:D2} Hours, {2:D2} Minutes, {3:D2} Seconds",
+			                     timeRemaining.Days,
+			                     timeRemaining.Hours,
+			                     timeRemaining.Minutes,
+			                     timeRemaining.Seconds);
+		}
+
+		// The totals decide which units appear, so a zero between two units stays: 2 h 0 min 5 s
+		// shows as 02 Hours, 00 Minutes, 05 Seconds.
+		string urgentText = string.Format("{0:D2} Seconds", timeRemaining.Seconds);
+		if(timeRemaining.TotalMinutes >= 1)
+		{
+			urgentText = string.Format("{0:D2} Minutes, {1}", timeRemaining.Minutes, urgentText);
+		}
+		if(timeRemaining.TotalHours >= 1)
+		{
+			urgentText = string.Format("{0:D2} Hours, {1}", timeRemaining.Hours, urgentText);
+		}
+		if(timeRemaining.TotalDays >= 1)
+		{
+			urgentText = string.Format("{0:D1} Days, {1}", timeRemaining.Days, urgentText);
+		}
+
+		return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(m_urgentTimeColor), urgentText);
+	}
+
 	public void OpenConfirmation()
 	{
 		// As in BundlePopup: a gem-priced bundle reaches the confirmation only when the player can
